The two node-based TransformData overloads of the XPath transform each carry their own copy of the same preparation and cleanup: filling in missing namespace prefixes, wrapping the user's expression as a node filter, and dropping document-level nodes from the result. The rules are spelled out twice, so a fix to one overload can easily miss the other, and the same transform would then select different nodes depending on how it is called. Each rule should be stated in one place that both overloads share. Selected nodes, their order, exceptions and public members must stay as they are.

The single-node overload and the node-list overload of TransformData do the same work around their SelectNodes call. Both first copy prefixes from FNamespaceMap into FFullNamespaceMap, both then build an XPath string around the user's expression, and both finally walk the result backwards and delete certain nodes. The statements match almost word for word, apart from variable names and the fact that one passes its string directly while the other keeps it in Expr.

This duplication matters more here than it would in most helper code. The node set that comes out of a transform is probably what later gets canonicalised or digested, so the two overloads have to agree on exactly which nodes survive. Today that agreement rests on nothing but two blocks being kept alike by hand. If someone extends the delete condition in one overload, the other quietly keeps the old rule.

The explanations are split unevenly as well. The note that a prefix already in the full map keeps its earlier URI sits only in the single-node overload, and so does the reason for walking backwards. Someone reading the list overload sees the same loops without either remark. Giving each rule one home lets each explanation sit next to the only code it describes.

I see three separate rules, so I want three small private methods rather than one large shared routine. MergeNamespaceMaps handles the prefixes, GetFilterExpression returns the string for SelectNodes, and RemoveDocumentNodes cleans a node set. They run at different moments: in the list overload the first two belong before the loop over the given nodes, while the third belongs inside it, once per result set.

A tempting alternative is to have the single-node overload wrap its node in a list and call the other one. I decide against it. The list overload skips a null result from SelectNodes, while the single-node overload does not check for one, and the reference arrives as an array in one case and as a single node in the other. Folding them together would mean reconciling those differences, which goes beyond tidying. The pairing of results with reference nodes therefore stays in each overload.

For the expression, both branches share the text "(.//. | .//@* | .//namespace::*)", which today appears four times across the two overloads. In GetFilterExpression it becomes one local constant, and the predicate brackets are put around the user's text only when there is any. With XPath set to "self::a", the present code passes "(.//. | .//@* | .//namespace::*)[self::a]" to SelectNodes, and the new method returns exactly the same characters. With XPath null or empty, both give the constant alone, because the test is still string.IsNullOrEmpty.

For the prefixes, take FNamespaceMap holding "a" mapped to "urn:1", an empty prefix, and "b" mapped to "urn:2", while the full map already has "a" mapped to "urn:0". The present loop sets tmp0 to 2 and tmp1 to 3, visits indexes 0 to 2, skips "a" because FindNamespace returns a non-empty URI, skips the empty prefix, and adds "b". The new loop visits the same three indexes and makes the same decisions, so the full map ends with "a" as "urn:0" and "b" as "urn:2".

One detail in that loop deserves a thought. The present code takes the count once, before it starts, whereas an ordinary for loop reads FNamespaceMap.Count on every pass. The body adds only to FFullNamespaceMap, so the map being walked does not grow under the loop as long as the two fields hold separate objects, which is clearly the intent of copying from one to the other. I find the plain loop easier to read than a counter paired with a precomputed end value.

For the cleanup, take a result set with a document at 0, a document type at 1, an element called "root" at 2 and an element whose NodeName is a single space at 3. The present loop starts at i equal to 3, lowers i_2 to -1, deletes entries 3, 1 and 0, and stops when i reaches -1, leaving only "root". RemoveDocumentNodes starts at the same index and continues while i is at least 0, so it deletes the same entries in the same order. An empty set starts at -1 and does nothing in either form.

Going backwards has to survive the move. Deleting the document at 0 while walking forwards would shift the document type into its slot, and the next pass would step over it. I keep the direction and put the comment explaining it inside the method, where anyone rewriting the loop will meet it.

The null behaviour also needs care. In the single-node overload a null set from SelectNodes already fails on the Nodes.Count read at the start of the cleanup. With the shared method it fails on NodeSet.Count, still a null dereference and still before any pairing. The list overload calls RemoveDocumentNodes inside its existing null check, so a null result is still skipped there. I do not put a guard in the shared method, since that would only move the failure to a later line.

In the list overload the string stays in Expr and is obtained once ahead of the loop, so the work per given node does not grow. The prefix merge also stays ahead of evaluation in both overloads, which is essential because SelectNodes receives FFullNamespaceMap. Once the shared methods are in use, the Self alias and the i_2 counter have no purpose in either overload, so those locals go. The other counters still serve the pairing loops and stay.

All three methods are private, and RemoveDocumentNodes is static because it touches only the set it is given. Nothing is offered to derived classes or to COM clients, and no public signature changes. The program registers this transform through TElXMLXPathTransform.MetaClass.Instance, and that registration is untouched by what happens inside TransformData.

A test should pin the agreement between the overloads rather than the helpers themselves. I would run the same element through the single-node form and through a one-entry list, once with an empty expression and once with a predicate such as "self::a", and compare the transformed nodes and their order. A second case should use a document containing a document type and check that neither the document nor the document type appears in the output. A third should give NamespaceMap a prefix already present in the full map with another URI, and confirm that the earlier URI still decides the match.

@@ -246,6 +246,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Copies NamespaceMap prefixes that the full map lacks. A prefix already in the full map
+	/// keeps its earlier URI, even if NamespaceMap now maps it differently.
+	/// </summary>
+	private void MergeNamespaceMaps()
+	{
+		for (int i = 0; i < FNamespaceMap.Count; i++)
+		{
+			string prefix = FNamespaceMap[i];
+			if (!string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(FFullNamespaceMap.FindNamespace(prefix)))
+				FFullNamespaceMap.AddNamespace(prefix, FNamespaceMap.get_URI(i));
+		}
+	}
+	
+	
+	/// <summary>
+	/// Makes the user expression a predicate over all nodes, attributes and namespace nodes of a
+	/// subtree, so it acts as a per-node filter; an empty expression keeps everything.
+	/// </summary>
+	private string GetFilterExpression()
+	{
+		const string AllNodes = "(.//. | .//@* | .//namespace::*)";
+		return string.IsNullOrEmpty(XPath) ? AllNodes : string.Concat(AllNodes, "[", XPath, "]");
+	}
+	
+	
+	private static void RemoveDocumentNodes(TElXMLNodeSet NodeSet)
+	{
+		// Walks backwards so that Delete(i) does not shift entries that have not been visited yet.
+		for (int i = NodeSet.Count - 1; i >= 0; i--)
+		{
+			TElXMLDOMNode node = NodeSet[i];
+			if ((node is TElXMLDOMDocument) || (node is TElXMLDOMDocumentType) || ((node is TElXMLDOMElement) && (node.NodeName == " ")))
+				NodeSet.Delete(i);
+		}
+	}
+	
+	
 	public override short TransformData(byte[] Data)
 	{
 		short result;
@@ -266,57 +304,20 @@
 	public override short TransformData(TElXMLDOMNode Node, TElXMLDOMNode Reference)
 	{
 		short result;
-		TElXMLXPathTransform Self = this;
 		TElXMLNodeSet Nodes;
 		int i;
 		int tmp0;
 		TElXMLDOMNode[] DerefNodes;
 		int tmp1;
-		int i_2;
 		ClearData();
 		result = 4;
 		if (Node == null)
 		{
 			return result;
 		}
-		// Copies NamespaceMap prefixes that the full map lacks. A prefix already in the full map
-		// keeps its earlier URI, even if NamespaceMap now maps it differently.
-		tmp0 = FNamespaceMap.Count - 1;
-		i = 0;
-		if (i <= tmp0) {
-			tmp1 = tmp0 + 1;
-			do {
-				if (!string.IsNullOrEmpty(FNamespaceMap[i]) && string.IsNullOrEmpty(FFullNamespaceMap.FindNamespace(FNamespaceMap[i])))
-				{
-					FFullNamespaceMap.AddNamespace(FNamespaceMap[i], FNamespaceMap.get_URI(i));
-				}
-				i++;
-			} while (i != tmp1);
-		}
-		if (!string.IsNullOrEmpty(Self.XPath))
-		{
-			// The user expression becomes a predicate over all nodes, attributes and namespace
-			// nodes of the given subtree, so it acts as a per-node filter; an empty expression
-			// keeps everything.
-			Nodes = (TElXMLNodeSet)Node.SelectNodes(string.Concat("(.//. | .//@* | .//namespace::*)[", Self.XPath, "]"), FFullNamespaceMap);
-		}
-		else
-		{
-			Nodes = (TElXMLNodeSet)Node.SelectNodes("(.//. | .//@* | .//namespace::*)", FFullNamespaceMap);
-		}
-		// Walks backwards so that Delete(i) does not shift entries that have not been visited yet.
-		i_2 = 0;
-		i = Nodes.Count-1;
-		if (i >= i_2) {
-			i_2--;
-			do {
-				if ((Nodes[i] is TElXMLDOMDocument) || (Nodes[i] is TElXMLDOMDocumentType) || ((Nodes[i] is TElXMLDOMElement) && (Nodes[i].NodeName == " ")))
-				{
-					Nodes.Delete(i);
-				}
-				i--;
-			} while (i != i_2);
-		}
+		MergeNamespaceMaps();
+		Nodes = (TElXMLNodeSet)Node.SelectNodes(GetFilterExpression(), FFullNamespaceMap);
+		RemoveDocumentNodes(Nodes);
 		// Each result is paired with Reference when it is the input node itself and a reference is
 		// given; every other result is paired with its parent.
 		DerefNodes = new TElXMLDOMNode[Nodes.Count];
@@ -348,13 +349,11 @@
 	public override short TransformData(TElXMLDOMNodeList Nodes, TElXMLDOMNode[] Reference)
 	{
 		short result;
-		TElXMLXPathTransform Self = this;
 		string Expr;
 		int i;
 		int tmp0;
 		int j;
 		TElXMLNodeSet NewNodeList;
-		int i_2;
 		bool f;
 		TElXMLDOMNode Node;
 		int i_3;
@@ -368,27 +367,9 @@
 		{
 			return result;
 		}
-		tmp0 = FNamespaceMap.Count - 1;
-		i = 0;
-		if (i <= tmp0) {
-			tmp1 = tmp0 + 1;
-			do {
-				if (!string.IsNullOrEmpty(FNamespaceMap[i]) && string.IsNullOrEmpty(FFullNamespaceMap.FindNamespace(FNamespaceMap[i])))
-				{
-					FFullNamespaceMap.AddNamespace(FNamespaceMap[i], FNamespaceMap.get_URI(i));
-				}
-				i++;
-			} while (i != tmp1);
-		}
-		if (!string.IsNullOrEmpty(Self.XPath))
-		{
-			// Built once and reused for every given node; an empty expression keeps every node.
-			Expr = string.Concat("(.//. | .//@* | .//namespace::*)[", Self.XPath, "]");
-		}
-		else
-		{
-			Expr = "(.//. | .//@* | .//namespace::*)";
-		}
+		MergeNamespaceMaps();
+		// Built once and reused for every given node.
+		Expr = GetFilterExpression();
 		tmp00 = Nodes.Length - 1;
 		j = 0;
 		if (j <= tmp00) {
@@ -398,18 +379,7 @@
 				NewNodeList = (TElXMLNodeSet)Nodes[j].SelectNodes(Expr, FFullNamespaceMap);
 				if (NewNodeList != null)
 				{
-					i_2 = 0;
-					i = NewNodeList.Count-1;
-					if (i >= i_2) {
-						i_2--;
-						do {
-							if ((NewNodeList[i] is TElXMLDOMDocument) || (NewNodeList[i] is TElXMLDOMDocumentType) || ((NewNodeList[i] is TElXMLDOMElement) && (NewNodeList[i].NodeName == " ")))
-							{
-								NewNodeList.Delete(i);
-							}
-							i--;
-						} while (i != i_2);
-					}
+					RemoveDocumentNodes(NewNodeList);
 					DerefNodes = new TElXMLDOMNode[NewNodeList.Count];
 					tmp0 = NewNodeList.Count - 1;
 					i = 0;
